The story scene records the wrong progress in some cases. The number saved as "currently watching" is taken from the watched count rather than from the story actually started. So replaying the last story pushes the count past the end. Starting any other story through the public start method marks the wrong chapter as seen, possibly skipping unseen ones. Replacing a running story can also let the outgoing one report its end during the frame before it is gone. Progress should reflect the story that really played, and finishing a story should never move it backward.

Today `StartStory(storyNum)` plays `storyNum`, but it stores `WatchingStoryNum` as `WatchedStoryCount + 1`, ignoring the argument. When `FinishChapter` runs, it copies `WatchingStoryNum` back into `WatchedStoryCount`. The two numbers only agree when the caller passes exactly the watched count. `Awake` does that in the common case. It breaks the assumption at the end, though: once the watched count has reached `GameDefine.MaxStoryCount`, `Awake` clamps the story to `MaxStoryCount - 1`, yet the saved number still becomes the watched count plus one.

Take five as the maximum for an example, with five already watched. `Awake` plays index 4. The current code stores 6 as watching, and the finish writes 6 into the watched count. Every replay of the ending grows it by one more. With the fix the stored value is `storyNum + 1`, which is 5. The finish leaves the count at 5, and the existing `>= MaxStoryCount` check still sends the player to the title.

The second case is the public entry point. With two watched, `StartStory(0)` currently stores 3 as watching. Finishing story 0 then marks story 2 as watched even though it never played. After the fix, watching becomes 1. The finish only raises the watched count when the finished story lies beyond it, so the count stays 2 and the flow goes to the game scene as before. I compare and assign through the full `PlayerManager.GetInstance().PlayerModel` expression rather than a local. That keeps the write path identical to the existing lines whatever kind of member `PlayerModel` is.

Because `storyNum` now drives the saved value, it has to be in range. I clamp it into zero through `MaxStoryCount - 1` at the top of `StartStory`. That is the same bound `Awake` already applies, so `Awake` behaves exactly as before, and for the index it passes the new clamp simply becomes a no-op. A caller passing a negative or too large index now gets the nearest valid story instead of an out-of-range value written into save data. I considered rejecting such calls instead. But the scene has no error path, and `Awake` already sets the precedent of clamping.

The third weakness is the deferred destroy, and the code's own comment points it out. When `StartStory` replaces a running story, the old object survives until the end of the frame. Its `SentenceHandler` children still point at `FinishChapter`, because `GetComponentsInChildren(true)` wired every one of them, inactive ones included. If one of them reports its end in that window, the new story is torn down and its progress recorded as watched. Detaching those handlers before destroying fixes this. `FinishChapter` has the same cleanup duplicated, and it carries the same risk if a second handler fires before the object dies. So I move the teardown into one private helper that both call. The helper detaches the handlers, clears `storyController`, destroys the object and nulls the reference. Setting the delegate to null from inside its own invocation is harmless, since the call already in progress completes.

Some things do not change. The continue check on the title screen still sees a `WatchingStoryNum` above zero after the immediate save. `storyNum + 1` is at least 1 after clamping, so that holds. `IsWatchingStory`, the BGM stop, the save calls and the scene choice stay in the same order. The saved fields keep their meaning: the watched count is still a count, and watching is still a one-based story number. Only the values written in the mismatched cases differ. The stale comment above the `WatchingStoryNum` assignment describes exactly the behaviour being removed, so it is rewritten.

Edge cases I checked: when `activeStoryObject` is already null, the helper returns early, so the first `StartStory` from `Awake` is unaffected. When `MaxStoryCount` is one, the clamp maps everything to index 0 and watching becomes 1. Finishing while the count is already above the finished story leaves it untouched, so replays cannot regress progress.

A test should pin down the following. With the count at the maximum, playing and finishing keeps the count at the maximum. With two watched, `StartStory(0)` followed by a finish leaves the count at 2. `StartStory(-3)` plays story 0 and saves watching as 1. After a story is replaced, invoking an old handler's `OnFinishedChapter` does nothing, because it is null.

@@ -45,12 +45,15 @@
 	/// <param name="storyNum">開始するストーリーの番号.</param>
 	public void StartStory(int storyNum)
 	{
+		// 範囲外のストーリー番号は有効な範囲に収める.
+		if (storyNum < 0) {
+			storyNum = 0;
+		} else if (storyNum >= GameDefine.MaxStoryCount) {
+			storyNum = GameDefine.MaxStoryCount - 1;
+		}
+
 		// 既にストーリーオブジェクトがあればクリアする
-		if (this.activeStoryObject != null)
-		{
-			this.storyController = null;
-			Object.Destroy(this.activeStoryObject);
-		}
+		ClearStory();
 		
 		// ストーリーオブジェクトを生成する
 		this.activeStoryObject = Object.Instantiate(this.storyPrefab) as GameObject;
@@ -71,9 +74,9 @@
 
 		// プレイヤーの再生状態に格納する.
 		var playerManager = PlayerManager.GetInstance();
-		// Set from the watched count, not from storyNum. With 2 watched, this becomes 3, and
-		// FinishChapter copies it back as the new watched count.
-		playerManager.PlayerModel.WatchingStoryNum = playerManager.PlayerModel.WatchedStoryCount + 1;
+		// Set from the story actually being played. Playing index 2 makes this 3, and
+		// FinishChapter records it as watched unless more stories were already watched.
+		playerManager.PlayerModel.WatchingStoryNum = storyNum + 1;
 		playerManager.PlayerModel.IsWatchingStory = true;
 		// Saved immediately, so the title screen's continue check sees WatchingStoryNum above 0.
 		PlayerManager.GetInstance().Save();
@@ -88,12 +91,13 @@
 		SoundManager.GetInstance().StopBGM();
 
 		// ストーリーオブジェクトをクリア
-		this.storyController = null;
-		// Destroy takes effect at the end of the frame.
-		Object.Destroy(this.activeStoryObject);
+		ClearStory();
 
 		// プレイヤーデータのストーリー進行状態を更新する.
-		PlayerManager.GetInstance().PlayerModel.WatchedStoryCount = PlayerManager.GetInstance().PlayerModel.WatchingStoryNum;
+		// Replaying an earlier story never moves progress backward.
+		if (PlayerManager.GetInstance().PlayerModel.WatchingStoryNum > PlayerManager.GetInstance().PlayerModel.WatchedStoryCount) {
+			PlayerManager.GetInstance().PlayerModel.WatchedStoryCount = PlayerManager.GetInstance().PlayerModel.WatchingStoryNum;
+		}
 		// ストーリー再生状態を解除
 		PlayerManager.GetInstance().PlayerModel.IsWatchingStory = false;
 		PlayerManager.GetInstance().Save();
@@ -106,6 +110,27 @@
 			// 終了していなければ次のクイズに進む.
 			SceneManager.GetInstance().ChangeScene(SceneManager.eSceneType.Game);
 		}
+	}
+
+	/// <summary>
+	/// 現在のストーリーオブジェクトを破棄する.
+	/// </summary>
+	private void ClearStory()
+	{
+		if (this.activeStoryObject == null)
+		{
+			return;
+		}
+		// Destroy takes effect at the end of the frame, so the old handlers are detached first;
+		// otherwise the old story could still report its end during that frame.
+		var handlers = this.activeStoryObject.GetComponentsInChildren<SentenceHandler>(true);
+		foreach (var handler in handlers)
+		{
+			handler.OnFinishedChapter = null;
+		}
+		this.storyController = null;
+		Object.Destroy(this.activeStoryObject);
+		this.activeStoryObject = null;
 	}
 
 	public override void Show (System.Action finishedEvent) {
